Typing a number that does not fit a 32-bit integer into EditqNrDokOD or EditqNrDokDO is handled badly today. The conversion can fail with an unhandled error as the user leaves the field, or store a wrong number, and nothing says which field was at fault.

Such a value should be refused: the last accepted number stays in force, leaving the field proceeds as usual, and a Polish message gives the typed number, the allowed range and the number kept. It should stay next to the field until a number is accepted, and reappear on the status line when the user returns.

Both number editors start their Validated handlers with a guarded block that casts the editor's Value to System.Int32 and assigns the result to qNrDokOD or qNrDokDO. The guard in front of that cast asks whether binding is on and whether the field is enabled, writable and modified by the user. None of those four questions is about size, so a number that passes them can still be one that Int32 cannot hold.

What happens then depends on the type behind Value, which I still have to check. The explicit cast suggests something wider than Int32, probably decimal. A decimal outside the range raises an OverflowException on the cast. A double in an unchecked context raises nothing and leaves an unspecified integer in the field. The first outcome interrupts the user, and the second quietly feeds a wrong number into whatever reads the field.

The exception does more harm than the failed assignment. PreviousControl and CurrentControl are set after the guarded block, and the flow call follows them. An exception that leaves the handler skips all of it, so executionControl goes on naming the control from before. The header says each button click refocuses PreviousControl, so a later click could return the user to the wrong place.

Take qNrDokOD holding 125 and a user who types 3000000000. Under the present lines a decimal Value throws, qNrDokOD stays at 125, the bookkeeping is skipped, and whatever handles uncaught errors in the application shows a general message at best. Under the new lines qNrDokOD also stays at 125, but the bookkeeping is reached and the user reads that 3000000000 is outside -2147483648 to 2147483647 and that 125 still applies.

Now take an ordinary entry, 4500. The present cast stores 4500 and the new one stores 4500 too, then empties any message held for that editor. The limits themselves behave alike: 2147483647 is accepted and 2147483648 is refused. If Value can carry a fraction, the cast still drops it as it does now, because I keep a cast and do not switch to Convert.ToInt32, which rounds.

I write the cast as checked so that the result does not hinge on my guess about the type. For decimal it makes no difference, since that conversion throws in any context. For double or long it turns the silent wrong integer into the same OverflowException. One catch clause then covers all of these cases, and the handler needs no range comparison of its own that could drift from what the cast really accepts.

I catch only OverflowException. It has one clear meaning here, and the message I can give for it is accurate. A wider catch would also swallow faults that have nothing to do with the size of the number, and it would describe them to the user as a range problem. Anything else that goes wrong in the assignment should keep surfacing as it does today.

The harder question is where to put the message. The status line is the obvious place, but the Enter handlers overwrite it: on a counted change these two set it to an empty string, and other controls probably do something similar. Windows Forms raises Validated on the control being left before Enter on the next one, so a message written only there would probably vanish before anyone reads it.

That is why I hold the message in an ErrorProvider. It puts an icon next to the editor with the text as its tooltip, and it does not care what the next control does to the status line. It also stores the text per control. GetError returns an empty string when there is nothing to report, so the two Enter handlers can pass its result straight to SetStatusMessage. With no refusal pending they still clear the line exactly as now.

I also write the message to the status line at the moment of refusal. That helps when validation runs without focus moving on to a control that clears it. A message box would be harder to miss, but opening a modal window in the middle of a focus change tends to disturb the very order of events that executionControl tracks. Forcing focus back into the editor has the same drawback, because it would compete with the flow that runs straight afterwards.

Cancelling the departure would be the textbook answer, but that belongs to the Validating event, and these handlers are for Validated, which offers no way to cancel. It would also trap the user in the field, which is a bigger change in how the form behaves than this problem deserves. Letting the flow go on with the last accepted number is acceptable only because the message states that number outright.

The mark goes away when the same editor next accepts a number. If the user passes through without modifying anything, the guard is false and the mark stays, which is right as long as the refused text is still on screen. It still has to be checked whether the flow redraws the editor from its backing field afterwards. If it does, the mark sits beside the old number until the next accepted entry, and the text still reads correctly because it was built from the typed value before that.

Both editors need identical treatment, so the wording lives in one private method that takes the editor and the number that was kept. The conversion stays in each handler, because passing Value through an object parameter would box it, and a boxed decimal cannot be cast directly to Int32. The handler names and signatures stay as they are, so existing event wiring goes on working. Other forms in the program declare private handlers of their own in the same style, and they have no reason to depend on these bodies.

A test should drive each editor with 2147483647 and expect it stored with no error text, then with 2147483648 and expect the earlier number kept, PreviousControl naming that editor and the message holding all four values. Entering the editor again with a counted change should put that same text on the status line. A final valid entry should be stored and leave GetError empty. The two editors also need a case together, so that a refusal in one neither marks nor clears the other.

@@ -7,6 +7,9 @@
  * CurrentControl from ActiveControl and calls ExecuteFlow. Check boxes and the radio panel store
  * their value on every change instead, and each button click refocuses PreviousControl, queues
  * EventZoom and runs ProcessKeys(true).
+ * The two number editors refuse a value that does not fit Int32. The backing field then keeps its
+ * earlier number, and the reason is shown beside the editor and, on a return to it, on the
+ * status line.
  */
 namespace ZenteNor.PlusDziennik_infor_o_dok_zrodl_W
 {
@@ -18,6 +21,31 @@
    public partial class Online : System.Windows.Forms.Form
    {
       /// <summary>
+      /// Holds the message for each number editor whose last value was refused. The Enter handlers
+      /// overwrite the status line, so the message is kept here and shown beside the editor until
+      /// a number is accepted.
+      /// </summary>
+      private readonly System.Windows.Forms.ErrorProvider numberErrors = new System.Windows.Forms.ErrorProvider();
+
+      /// <summary>
+      /// Tells the user that the number typed in the editor does not fit Int32 and which number
+      /// stays in force instead. The text goes beside the editor and to the status line.
+      /// </summary>
+      private void ReportRefusedNumber(System.Windows.Forms.Control editor, object keptNumber)
+      {
+         string message = string.Format(
+            "Liczba {0} jest spoza zakresu od {1} do {2}. Nadal obowiązuje poprzednia wartość: {3}",
+            editor.Text,
+            System.Int32.MinValue,
+            System.Int32.MaxValue,
+            keptNumber);
+         this.numberErrors.SetError(editor, message);
+         // The Enter handler of the next control may clear this line at once. The text beside the
+         // editor remains.
+         KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(message);
+      }
+
+      /// <summary>
       /// Stores the field's text in qTypOD.SySlownik only when all four checks pass: BindControls
       /// is on, the field is enabled, it is not read-only and IsUserModified is true. A disabled,
       /// read-only or unmodified field leaves qTypOD as it was. The bookkeeping and ExecuteFlow
@@ -185,29 +213,40 @@
       }
 
       /// <summary>
-      /// Records the number editor as CurrentControl and clears the status line on a counted
-      /// change.
+      /// Records the number editor as CurrentControl. On a counted change the status line repeats
+      /// the message of a refused number, or is cleared when there is none.
       /// </summary>
       private void EditqNrDokOD_Enter(object sender, System.EventArgs e)
       {
          this.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
          if ( this.executionControl.HasControlChanged() )
          {
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            // GetError returns an empty string when the editor has no refused number.
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(this.numberErrors.GetError((System.Windows.Forms.Control)sender));
          }
       }
 
       /// <summary>
       /// Unlike the other edit fields, the guarded copy assigns qNrDokOD itself rather than a
-      /// member of it. ExecuteFlow then runs as in every other Validated handler.
+      /// member of it. A number that does not fit Int32 is reported and leaves qNrDokOD as it was.
+      /// ExecuteFlow then runs as in every other Validated handler, after a refusal as well.
       /// </summary>
       private void EditqNrDokOD_Validated(object sender, System.EventArgs e)
       {
          if (this.executionControl.BindControls && this.EditqNrDokOD.Enabled && !this.EditqNrDokOD.ReadOnly && this.EditqNrDokOD.IsUserModified)
          {
-            // The editor's Value is cast to Int32 before it is stored, so qNrDokOD always receives
-            // an integer.
-            qNrDokOD = (System.Int32)EditqNrDokOD.Value;
+            try
+            {
+               // The cast to Int32 is checked, so a number out of range is refused and never
+               // stored as some other integer.
+               qNrDokOD = checked((System.Int32)EditqNrDokOD.Value);
+               // An accepted number ends any earlier refusal.
+               this.numberErrors.SetError((System.Windows.Forms.Control)sender, "");
+            }
+            catch (System.OverflowException)
+            {
+               ReportRefusedNumber((System.Windows.Forms.Control)sender, qNrDokOD);
+            }
          }
          this.executionControl.PreviousControl = this.EditqNrDokOD;
          this.executionControl.CurrentControl = this.ActiveControl;
@@ -215,26 +254,36 @@
       }
 
       /// <summary>
-      /// Enter handler for the second number editor. Same record-then-check order.
+      /// Enter handler for the second number editor. Same record-then-check order, and the same
+      /// repeat of the message when its last number was refused.
       /// </summary>
       private void EditqNrDokDO_Enter(object sender, System.EventArgs e)
       {
          this.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
          if ( this.executionControl.HasControlChanged() )
          {
-            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(this.numberErrors.GetError((System.Windows.Forms.Control)sender));
          }
       }
 
       /// <summary>
       /// Same as the qNrDokOD handler, storing the cast Int32 in qNrDokDO only when all four guard
-      /// checks pass.
+      /// checks pass and the number fits. A number out of range is reported and qNrDokDO keeps its
+      /// earlier value.
       /// </summary>
       private void EditqNrDokDO_Validated(object sender, System.EventArgs e)
       {
          if (this.executionControl.BindControls && this.EditqNrDokDO.Enabled && !this.EditqNrDokDO.ReadOnly && this.EditqNrDokDO.IsUserModified)
          {
-            qNrDokDO = (System.Int32)EditqNrDokDO.Value;
+            try
+            {
+               qNrDokDO = checked((System.Int32)EditqNrDokDO.Value);
+               this.numberErrors.SetError((System.Windows.Forms.Control)sender, "");
+            }
+            catch (System.OverflowException)
+            {
+               ReportRefusedNumber((System.Windows.Forms.Control)sender, qNrDokDO);
+            }
          }
          this.executionControl.PreviousControl = this.EditqNrDokDO;
          this.executionControl.CurrentControl = this.ActiveControl;
